On the building page, tapping the technical description or advantages button does nothing when the building has no such data, and the page has no way to know beforehand. Let the page tell, once loading finishes, whether each section has content, so dead buttons can be hidden.

Both handlers report their analytics event first and then check their list: OnTechnicalDescriptionCommand navigates only when _technicalDescription is non-null and has rows, and OnAdvantagesCommand does the same with _advantages. When the check fails, the tap ends there without any feedback. The answer is known as soon as the lists are filled, but it sits inside the handlers, where a binding cannot read it. The page already has the right pattern for this in HasWebCamera, HasBuildingPresentation and HasConstructionProgress, which are announced together just before Loading is cleared.

I add two read-only flags, HasTechnicalDescription and HasAdvantages, and let the handlers use them as their conditions. That way what the page shows and what a tap does cannot drift apart. I compute them from the same private lists the handlers test, not from the loaded entity: a flag read before loading then gives false instead of hitting a null reference, and if loading breaks off before a list is copied, the flag still agrees with the command. An alert on an empty tap is the other option, but it still offers a button that leads nowhere.

With _advantages as an empty list, a tap today reports page_descBuilding_btn_Benefits and stops; afterwards it does the same, but HasAdvantages is false and the button can be hidden. With one entry, say "Parking", the tap navigates in both cases and the flag is true. A null list counts as empty. Because the flags are computed, bindings need a change notification, so I raise both next to the existing ones, before Loading becomes false.

Navigation arguments and analytics stay as they are, and CommissionPersonalViewModel and ComplexDetailsViewModel, which open this page with ObjectNavigationArgs, are unaffected. The platform layouts probably still have to bind visibility to the new flags. A test should pin null, empty and filled lists for each flag, that both notifications arrive after a load, and that each command navigates exactly when its flag is true.

@@ -372,7 +372,7 @@
         {
             Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_descBuilding_btn_TechDescription");
 
-            if (_technicalDescription != null && _technicalDescription.Any())
+            if (HasTechnicalDescription)
             {
                 await NavigateTo<TechnicalDescriptionViewModel, TechnicalDetailsArgs>(new TechnicalDetailsArgs
                 {
@@ -383,6 +383,14 @@
         }
 
         /// <summary>
+        /// Tell the page whether the technical description and advantages buttons lead anywhere;
+        /// the matching commands navigate only when these are true. They read the lists copied in
+        /// LoadData, so both are false until those are set.
+        /// </summary>
+        public bool HasTechnicalDescription => _technicalDescription != null && _technicalDescription.Any();
+        public bool HasAdvantages => _advantages != null && _advantages.Any();
+
+        /// <summary>
         /// Does nothing when the entity listed no advantages; otherwise the list itself is the
         /// navigation parameter.
         /// </summary>
@@ -390,7 +398,7 @@
         {
             Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_descBuilding_btn_Benefits");
 
-            if (_advantages != null && _advantages.Any())
+            if (HasAdvantages)
             {
                 await NavigateTo<AdvantagesViewModel, List<string>>(_advantages);
             }
@@ -769,6 +777,10 @@
             await RaisePropertyChanged(nameof(HasWebCamera));
             await RaisePropertyChanged(nameof(HasBuildingPresentation));
             await RaisePropertyChanged(nameof(HasConstructionProgress));
+            // These two are computed from the lists copied above, so they need the same
+            // notification.
+            await RaisePropertyChanged(nameof(HasTechnicalDescription));
+            await RaisePropertyChanged(nameof(HasAdvantages));
             Loading = false;
         }
 
